Every property on WG_BerechnungLegacy can be assigned, but the assignment does nothing. Setting Variante, a, b, K1, K2 or X compiles and runs without complaint, and the next read still goes to the database row. An item created without a row can therefore never be given values. An assigned value, including zero or a null Variante, should be what the property returns from then on. Properties nobody has assigned must keep reading the row as they do today, and assigning must not write anything to the table. Correct the descriptions that call these objects read-only.

All six properties have a public setter with an empty body, while each getter goes straight to GetStringValue or GetNonNullableValue with the ordinal from the Column enum. An assignment is therefore accepted and dropped. The comment beside Variante says as much, so the behaviour is known, but the public signature promises something else, and a caller gets neither a compiler error nor an exception to warn that the value is gone.

The class also has a public parameterless constructor. It is hidden from IntelliSense, which suggests it exists for code that creates an item first and fills it through its properties, probably a serializer or a binding layer. For such an item the setters are the only way in, and they lead nowhere. Reading it back asks the base helpers for a column of a row that was never supplied; whether that throws or yields some default depends on DataCollectionItem, but it cannot yield what was assigned.

Two examples make it concrete. Take an item read from a row whose K1 is 0.5 and assign 0.75 to it. At present K1 still returns 0.5; afterwards it returns 0.75, while K2 on the same item keeps coming from the row. Now take an item from the parameterless constructor and assign "A" to Variante and 0 to a. At present both getters turn to the row helpers with ordinals 0 and 1. Afterwards they return "A" and 0 without calling those helpers.

One way out would be to remove the setters and make the type honestly read-only. That would break any code that assigns these properties today, even pointlessly, and it would shut out exactly the create-then-fill use that the parameterless constructor points to. Throwing from the setter has the same drawback at run time. Making the setters do what they say keeps every signature intact and is the smaller surprise.

I keep the assigned values in private fields next to the row rather than trying to push them into the row. The getters here only use read helpers with an ordinal, and I have no reason to assume the base class offers a matching way to store a value. Copying all columns into fields in the reader constructor is another option, but it would move every read to construction time, so a problem in one column could surface for callers that never touch that column. Falling back to the existing helper on each read leaves the timing of unassigned properties as it is.

For the five numeric properties a nullable double is enough. The properties themselves are plain double, so null can never be assigned and is free to mean that nothing has been set. Zero and NaN both count as present in a nullable, so they survive, which a comparison against the default value would get wrong for zero. The null-coalescing operator evaluates its right-hand side only when the left is null, so an assigned property never reaches GetNonNullableValue, and that is what makes the item without a row usable.

Variante needs slightly more. It is a string, so null is a legitimate thing to assign, and a coalescing read would quietly bring the row's text back after somebody had cleared it. A separate boolean records that an assignment took place, and the getter chooses on that flag instead of on the value. It is the only property where the two cases can be confused, so I do not spread the flag to the others.

The visible consequence is deliberate: code that assigns one of these properties and afterwards still expects the row's value will see its own value instead. There is also no way back to the row value on the same object once a property has been assigned, and I see no need to invent one. The properties stay virtual, so a subclass that overrides an accessor, if there is one, keeps its own behaviour. The assigned values live on the object alone; the setters touch only the private fields, so the table is not affected.

The opening comment calls the mapped objects read-only and says each property reads its value from the row. Both statements become false, so the text has to describe the fallback and say that an assignment stays in memory. The warning about keeping enum values, select-list positions and reader ordinals aligned still holds, because unassigned properties use the same ordinals. The remark about the empty setter goes, replaced by one explaining the flag.

A test should build an item with the parameterless constructor, assign all six properties distinct values and read each one back, which also catches a setter wired to the wrong field. It should cover zero for a numeric property. With an item built from a reader, it should check that untouched properties return the row's values, that assigning K1 changes only K1, and that assigning null to Variante returns null even though the row holds text.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the WG_Berechnung table to read-only objects. A query listing the Column enum names
- * is built once and handed with a connection to a DataCollection. Each property then reads its
- * value from the row at the ordinal held by its enum member. Enum.GetNames returns names in the
- * order of their values, so enum values, select-list positions and reader ordinals must stay
+ * Maps rows of the WG_Berechnung table to objects. A query listing the Column enum names is built
+ * once and handed with a connection to a DataCollection. Each property reads its value from the
+ * row at the ordinal held by its enum member, until a value is assigned to it. An assigned value
+ * is kept on the object only; nothing here writes it to the table. Enum.GetNames returns names in
+ * the order of their values, so enum values, select-list positions and reader ordinals must stay
  * aligned when a column is added.
  */
 using CYSADEX.Data.DataCollections;
@@ -33,6 +34,16 @@
         /// </summary>
         private static string sql = string.Format("select {0} from [dbo].[WG_Berechnung]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
+        // Values assigned through the setters. They take precedence over the row; a null number
+        // means that the property was never assigned and still reads the row.
+        private string assignedVariante;
+        private bool isVarianteAssigned;
+        private double? assignedA;
+        private double? assignedB;
+        private double? assignedK1;
+        private double? assignedK2;
+        private double? assignedX;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public WG_BerechnungLegacy() { }
 
@@ -45,45 +56,49 @@
         [DisplayName("Variante")]
         public virtual string Variante
         {
-            get { return GetStringValue((int)Column.Variante); }
-            // The empty setter discards assigned values, so the property only reflects the row.
-            set { }
+            get { return isVarianteAssigned ? assignedVariante : GetStringValue((int)Column.Variante); }
+            // Null is a valid text to assign, so a flag tells it apart from "never assigned".
+            set
+            {
+                assignedVariante = value;
+                isVarianteAssigned = true;
+            }
         }
 
         [DisplayName("a")]
         public virtual double a
         {
             // Read as a non-nullable double, unlike the double? columns of WeatherLouvres_Data.
-            get { return GetNonNullableValue<double>((int)Column.a); }
-            set { }
+            get { return assignedA ?? GetNonNullableValue<double>((int)Column.a); }
+            set { assignedA = value; }
         }
 
         [DisplayName("b")]
         public virtual double b
         {
-            get { return GetNonNullableValue<double>((int)Column.b); }
-            set { }
+            get { return assignedB ?? GetNonNullableValue<double>((int)Column.b); }
+            set { assignedB = value; }
         }
 
         [DisplayName("K1")]
         public virtual double K1
         {
-            get { return GetNonNullableValue<double>((int)Column.K1); }
-            set { }
+            get { return assignedK1 ?? GetNonNullableValue<double>((int)Column.K1); }
+            set { assignedK1 = value; }
         }
 
         [DisplayName("K2")]
         public virtual double K2
         {
-            get { return GetNonNullableValue<double>((int)Column.K2); }
-            set { }
+            get { return assignedK2 ?? GetNonNullableValue<double>((int)Column.K2); }
+            set { assignedK2 = value; }
         }
 
         [DisplayName("X")]
         public virtual double X
         {
-            get { return GetNonNullableValue<double>((int)Column.X); }
-            set { }
+            get { return assignedX ?? GetNonNullableValue<double>((int)Column.X); }
+            set { assignedX = value; }
         }
         static internal DataCollection<WG_BerechnungLegacy> GetList(DbConnection cn)
         {
